Every Mono file dialog the editor tests answer sits idle for a fixed half second before the path is typed and Open is clicked. That pause exists only so Mono can finish making thumbnails of the pictures in the folder it shows. Most of these dialogs open in the empty start folder, where there is nothing to make, so the wait is pure dead time on every run. The tests should answer a dialog almost at once when the folder it shows is empty. They should keep the full wait wherever pictures lie, so the hang it guards against still cannot happen.

Today OpenFile answers every Mono open-file dialog the same way. It starts a WinForms timer with an Interval of 500, and on the first tick it disposes the timer, types the path into the plain editable combo box and clicks the button captioned "Open". Its own comment gives the reason for the wait. The dialog makes thumbnails of the pictures in its folder on a thread that waits on the UI thread, and clicking Open before that thread is done hangs both. So the half second is insurance against a race with thumbnail making.

The constructor comment already says why the tests point LastFolder at an empty "start" subfolder: an empty folder spares the dialog from making thumbnails of whatever pictures lie there. Yet OpenFile ignores this and pays the full 500 ms even when the folder holds nothing. That is the weakness. The insurance is bought for every dialog, though only one of the three dialogs in this file can need it.

The three calls break down like this. In the background-image test, Browse opens the dialog in the start folder, which is empty, so no thumbnails are needed. In the exhibits test, the first add also opens in the start folder. The second add reuses the same dialog object, which probably now shows the folder of the first picture. That is the test's temporary folder, and by then it holds the red PNG, the green BMP and the start subfolder. Only that last opening has pictures to thumbnail. Under the present lines the three dialogs cost 1500 ms of fixed waiting. If empty folders get a short pause, the cost drops to 50 + 50 + 500 = 600 ms. Every test that drives a file dialog runs on this path, so the saving comes back on every run.

I want OpenFile to choose its wait from what the dialog shows. I considered polling for some sign that the thumbnail thread has finished. But nothing the dialog exposes through its public controls says so, and guessing at Mono internals would make the tests brittle. The caller, on the other hand, always knows which folder the dialog opens in, because the test sets LastFolder itself and made every file it later opens. So OpenFile takes a third argument naming the folder the dialog shows. It sets the interval from whether that folder has any entries at all.

I count entries with Directory.GetFileSystemEntries, not only picture files and not only files. A subfolder or a file of an unexpected type makes the folder count as non-empty and keeps the long wait. A mistake in that direction costs time but never risks the hang. The temporary folder, for example, gives three entries (the start subfolder and two pictures), so it gets the long wait. The start folder gives none and gets the short one.

The two waits become named constants, ThumbnailWait at 500 and EmptyFolderWait at 50, each with a comment on why it has that value. The long one stays exactly 500, so the dialog that opens on the pictures waits exactly as long as it does today. I keep a short pause for empty folders rather than none. A WinForms timer needs an interval above zero anyway, and 50 ms gives the dialog time to finish its first listing of the folder before the tick types into it. With an empty folder there is probably nothing for the thumbnail thread to do by then.

The start folder path is now needed in three places: the constructor creating it, the LastFolder setting, and the calls to OpenFile. So I keep it in a field instead of writing Path.Combine(folder, "start") over and over. A field initializer cannot read the folder field, so the constructor sets it, just before it creates the directory. The comment that explained the folder field's "start" subfolder stays as it is.

For the second exhibits opening I pass Path.GetDirectoryName(first), the temporary folder. I do not pass the start folder. Whether Mono's reused dialog returns to its last folder or rereads LastFolder, it probably lands where the first picture was opened. If it lands in the start folder after all, the long wait is only needless, not harmful. The comment above that call says which folder it is and why the long wait applies there.

Nothing about what the tests check changes. The paths typed, the button clicked, the dialog found through the handler or kept in fileDialog, and every assertion stay as they are. The timer is still disposed on its first tick, so Open is still clicked only once. The only difference a reader of the run notices is when that tick comes.

One edge worth thinking about is a folder left over from an earlier run. The constructor builds a fresh GUID-named folder for every test instance, so start is always empty when the first dialog opens. The directory check reads it at the moment OpenFile is called, which is before the dialog's timer could tick. No picture is written into start later, because MakeImage writes into the parent folder.

Another edge is a caller that passes a folder that does not exist. GetFileSystemEntries would throw inside the Dialogs handler and fail the test loudly. That is better than answering a dialog on a guess. Every caller here passes a folder the test created.

I also update the comment in the background-image handler, which describes the file dialog as the other form the handler sees. It should now say that the dialog opens in the empty start folder and is answered after the short pause. Otherwise a reader may wonder why it differs from the exhibits case.

What the tests should pin down stays the same. The background test still has to find "(image)" and an 80 x 60 picture after OK. The exhibits test still needs both pictures added in order and the first row reading the PNG's name, "40 x 30", "PNG" and its byte count. If the short pause were too short for Mono, those tests would hang or miss the file rather than pass quietly, so they remain the check on this change.

@@ -34,6 +34,22 @@
         /// Holds the undo step returned by Dialogs.KeepFileDialogSettings; Dispose calls it once.
         /// </summary>
         Action restore;
+        /// <summary>
+        /// The empty subfolder of folder that LastFolder names, so that each file dialog first
+        /// opens here; no picture is ever written into it.
+        /// </summary>
+        string start;
+
+        /// <summary>
+        /// How long OpenFile lets a file dialog run before answering when the folder it shows has
+        /// entries, so that Mono can finish the thumbnails of any pictures there.
+        /// </summary>
+        const int ThumbnailWait = 500;
+        /// <summary>
+        /// The pause OpenFile keeps for an empty folder: nothing needs a thumbnail, so it only lets
+        /// the dialog list the folder before the path is typed.
+        /// </summary>
+        const int EmptyFolderWait = 50;
 
         /// <summary>
         /// Mono's file dialogs start in the last folder used; an empty one spares them making
@@ -41,11 +57,13 @@
         /// </summary>
         public EditorTests()
         {
-            Directory.CreateDirectory(Path.Combine(folder, "start"));
+            // A field initializer cannot read folder, so the start path is built here.
+            start = Path.Combine(folder, "start");
+            Directory.CreateDirectory(start);
             // The settings are captured before LastFolder is overwritten, so restore brings back
             // the earlier folder and not the temporary one.
             restore = Dialogs.KeepFileDialogSettings();
-            Dialogs.Config("SetValue", "FileDialog", "LastFolder", Path.Combine(folder, "start"));
+            Dialogs.Config("SetValue", "FileDialog", "LastFolder", start);
         }
 
         public void Dispose()
@@ -108,15 +126,18 @@
         /// <summary>
         /// Mono's open file dialog: types the path in its file-name box and clicks Open. It makes
         /// thumbnails of the pictures in its folder on a thread that waits on this one, and Open
-        /// stops that thread: clicking before the thumbnails are done hangs both, so it waits a
-        /// little on the dialog's own loop first.
-        /// </summary>
-        static void OpenFile(Form dialog, string file)
+        /// stops that thread: clicking before the thumbnails are done hangs both, so when the
+        /// folder it shows has entries it waits ThumbnailWait on the dialog's own loop first. An
+        /// empty folder gives that thread nothing to make, so there it waits only EmptyFolderWait.
+        /// </summary>
+        static void OpenFile(Form dialog, string file, string shown)
         {
             // A WinForms timer ticks on the thread that owns the dialog, inside its modal loop, so
             // the tick can touch the dialog's controls directly.
             System.Windows.Forms.Timer later = new System.Windows.Forms.Timer();
-            later.Interval = 500;
+            // Every entry counts, subfolders and files of any kind alike, so a folder gets the
+            // short wait only when it is really empty; a wrong guess costs time, never a hang.
+            later.Interval = Directory.GetFileSystemEntries(shown).Length == 0 ? EmptyFolderWait : ThumbnailWait;
             later.Tick += delegate
             {
                 // The timer is disposed on its first tick, so the name is typed and Open clicked
@@ -191,13 +212,14 @@
             Dialogs.Answer(() => label = editor.EditValue(null, null, null), f =>
             {
                 // Only the editor's own window is driven with Later; the file dialog that Browse
-                // opens is the other form this handler sees, and OpenFile answers it. The click on
-                // browseButton returns only after that dialog closes, so OK comes with the picture
-                // already chosen.
+                // opens is the other form this handler sees, and OpenFile answers it after the
+                // short pause, since it opens in the empty start folder. The click on browseButton
+                // returns only after that dialog closes, so OK comes with the picture already
+                // chosen.
                 if (f is ExamCreator.BackgroundImage)
                     Later(f, delegate { Click(f, "browseButton"); Click(f, "okButton"); });
                 else
-                    OpenFile(f, file);
+                    OpenFile(f, file, start);
             });
             Assert.Equal("(image)", label);
             // The question keeps the picture at its own 80 x 60 size, not at the canvas size.
@@ -251,8 +273,10 @@
                     Later(f, delegate
                     {
                         Click(f, "addButton");
-                        // the same file dialog opens again, unseen by Dialogs
-                        OpenFile(fileDialog, next);
+                        // the same file dialog opens again, unseen by Dialogs, and probably in the
+                        // folder of the first picture, which holds both pictures, so OpenFile keeps
+                        // the full wait for their thumbnails
+                        OpenFile(fileDialog, next, Path.GetDirectoryName(first));
                         Click(f, "addButton");
                         // Row 0 is the first picture: its name without extension, its size as "40
                         // x 30", "PNG", and its length in bytes, all checked below.
@@ -263,7 +287,8 @@
                 else
                 {
                     fileDialog = f;
-                    OpenFile(f, first);
+                    // The first opening is in the empty start folder, so it is answered at once.
+                    OpenFile(f, first, start);
                 }
             });
             Assert.Equal("(collection)", label);
